Switching between column groups makes the user lose their place. Every switch blanks both grids before the new group appears, so the grid jumps back to its left edge and the current row is probably dropped as well. Going back and forth between two wide groups means scrolling again each time.

A group should come back at the horizontal position it had when the user left it, and start at the left edge on its first showing. The current row should survive a switch within the same grid. An index pair that does not exist should still throw, but leave the displayed columns alone.

AddColumnsToGrid works today by blanking first and filling in afterwards. It sets Visible to false on every column of gridView, does the same on lineGrid, and only then walks allColumnGroups[categoryIndex][groupIndex] and sets Visible to true on what it finds there. The final set of columns is right. The trouble is the moment in the middle, when neither grid has a single visible column.

That moment costs the user two things. A DataGridView with no visible columns has no width to scroll over, so its horizontal offset falls to zero, and nothing in the method puts it back. The current cell also needs a visible column to live in. As I know the control, hiding the current cell's column moves the cell to another visible column in the same row, and when no such column is left the current cell is dropped. Blanking everything always ends in that second case.

The method runs on tab changes: the caller passes tabControl.SelectedIndex and a number parsed from the selected tab's Tag. So it is an ordinary navigation step that a user repeats many times, often to compare the same rows across two groups. That makes losing the place on each step more than a cosmetic matter.

Take two calls that the method's own comment explains: AddColumnsToGrid(2, 1) shows columnsB3 and AddColumnsToGrid(1, 2) shows columnsC2, both on gridView. Suppose the user has scrolled columnsB3 to an offset of 300 pixels, visits columnsC2 and returns. Under the present lines the offset drops to 0 on the way out, and the return blanks the grid again, so columnsB3 reappears at 0. Under the new lines 300 is stored against columnsB3 on the way out, columnsC2 opens at 0 because it has no stored value, and the return sets 300 again.

For the current row, the cure is to avoid the empty moment rather than to repair its effects. I show the chosen group's columns first and then hide whatever is not in that group. Columns common to both groups, such as materialTreeColumn, are never hidden, so the current cell always has somewhere in its row to go. The alternative is to keep the blanking, save CurrentCell and assign it again at the end. I don't like that, because assigning CurrentCell also touches the selection and raises events, and handlers elsewhere probably react to those.

The scroll offset does need explicit storage, since the two groups have different widths and one number can't serve both. I key a dictionary by the group list itself. The lists compare by reference, so each group has its own entry, and I don't have to turn an index pair into a key. The group on display is held in a field, because at the time of a switch the method is told only where to go and not where it came from.

I considered storing the first scrolled column through FirstDisplayedScrollingColumnIndex. It would survive a change of column width better, but its setter throws for a hidden column, for a frozen one and when there is no room to display it, so restoring would need several conditions around it. HorizontalScrollingOffset is a plain pixel count. The control limits a value that is too large to what can be scrolled and ignores it when everything fits. If the user narrows a column in the meantime, the restored position is slightly off, which I accept.

Dropping the blanking creates one new hazard. Today the offset is reset as a side effect, so a group seen for the first time starts at the left. Once common columns stay visible, the previous group's offset would leak into the next one. The restore step therefore always assigns a value: TryGetValue leaves its out variable at zero when there is no entry, and that zero goes to the grid. First showings look as they do now.

The offset has to be read from and written to the right grid. The D groups use lineGrid and the others use gridView, and the method already depends on that split when it passes over both. Instead of testing categoryIndex against a number, I ask the group's first column for its DataGridView. That column is the tree column of whichever grid the group belongs to, so the owner follows from the data.

Moving between categories on different grids still blanks the grid that is no longer used, because the hide step runs over both column collections. That is existing behaviour and should stay. It does mean the current row on the blanked grid is lost as before, so the promise about the row covers only switches within one grid. The scroll offset is remembered in both cases, because it is read before any column changes.

Looking the group up at the top also settles the invalid pair. With AddColumnsToGrid(2, 2), the present lines call BeginBulkUpdate, hide every column in both grids and only then throw at the indexer, so the user is left with empty grids and EndBulkUpdate is never reached. With the lookup first, the same exception leaves the method before the bulk update begins and before any column changes. The previous group stays on screen and its stored state is untouched.

InitializeColumnGroups replaces every list, so entries keyed by old lists would be useless if it ran a second time, and the shown-group field would point at a list that no longer counts. I clear both where allColumnGroups is assigned. In normal use it probably runs once and this does nothing, but it keeps the stored state tied to the lists it describes.

I leave the redraw handling as it is. The bulk update still covers only gridView's handle, and the restore happens inside it, so gridView is repainted once with both columns and offset in place. Extending it to lineGrid is tempting, but switching redraw back on for a window that may be hidden can have side effects of its own, and that deserves a separate look. UpdateToolbarState still runs after the columns are settled and before EndBulkUpdate.

A test should pin down four things. After scrolling one group, visiting another and returning, the offset equals the one that was left, with the grid narrow enough to scroll at all. A group on its first showing starts at zero even when the previous group was scrolled. The current row index is unchanged after a switch between two gridView groups. Finally, an invalid pair throws ArgumentOutOfRangeException and the set of visible columns is the same before and after. It is also worth checking that the visible set after each valid switch is exactly the chosen group, since the order of the two steps is now reversed.

@@ -2,8 +2,9 @@
  * Sorts the grid's columns into groups, each a set of columns shown together, and switches the
  * visible set between them. InitializeColumnGroups builds twenty-seven group lists and files them
  * by category in allColumnGroups; it must run before AddColumnsToGrid, which reads that field.
- * AddColumnsToGrid hides every column of gridView and lineGrid, then shows only the columns of the
- * group chosen by category and index. FormatRows separately walks gridView's rows and copies each
+ * AddColumnsToGrid leaves only the columns of the group chosen by category and index visible in
+ * gridView and lineGrid, and returns that group to the horizontal scroll offset it had when it was
+ * last shown. FormatRows separately walks gridView's rows and copies each
  * row's material settings into that row's cells, whichever columns are visible.
  */
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 public sealed partial class GradationGrid : UserControl
 {
+    /// <summary>
+    /// The horizontal scroll offset, in pixels, at which each group was last left. The key is the
+    /// group's own list, compared by reference. A group that was never left has no entry.
+    /// </summary>
+    private readonly Dictionary<List<DataGridViewColumn>, int> groupScrollOffsets =
+        new Dictionary<List<DataGridViewColumn>, int>();
+
+    /// <summary>
+    /// The group that AddColumnsToGrid showed last, or null before its first call.
+    /// </summary>
+    private List<DataGridViewColumn> shownColumnGroup;
+
     /// <summary>
     /// Every list is built from column fields that must already be assigned. A field that is still
     /// null goes into its list as null, and AddColumnsToGrid then throws when it sets Visible on
@@ -222,9 +235,15 @@
         {
             columnGroupsA, columnGroupsB, columnGroupsC, columnGroupsD
         };
-    }
-
-    /// <summary>
+
+        // The remembered offsets belong to the lists they were stored under, so new lists start
+        // without any.
+        groupScrollOffsets.Clear();
+        shownColumnGroup = null;
+    }
+
+    /// <summary>
+    /// Shows one column group at the horizontal scroll offset it had when it was last left.
     /// The parameters arrive as groupIndex first and categoryIndex second, but the lookup is
     /// allColumnGroups[categoryIndex][groupIndex]. AddColumnsToGrid(1, 2) shows columnsC2, while
     /// the swapped call AddColumnsToGrid(2, 1) shows columnsB3. AddColumnsToGrid(2, 2) throws,
@@ -232,32 +251,32 @@
     /// </summary>
     private void AddColumnsToGrid(int groupIndex, int categoryIndex)
     {
-        // The hide and show passes run between BeginBulkUpdate and EndBulkUpdate on gridView's
+        // The lookup comes before any change, so an index pair that does not exist throws while
+        // both grids still show the previous group.
+        List<DataGridViewColumn> group = allColumnGroups[categoryIndex][groupIndex];
+        RememberScrollOffset();
+
+        // The show and hide passes run between BeginBulkUpdate and EndBulkUpdate on gridView's
         // handle. lineGrid's handle is not passed, although its columns change too.
         RedrawHelper.BeginBulkUpdate(gridView.Handle);
 
-        // Every column is hidden first because a group only lists the columns to show. Without
-        // this pass, columns left visible by the previous group would stay on screen.
-        foreach (DataGridViewColumn column in gridView.Columns)
-        {
-            column.Visible = false;
-        }
-
-        // lineGrid is cleared as well, since the D groups use its columns and the others use
+        // The group is shown before the other columns are hidden. Its grid is then never without a
+        // visible column, which would cost it the current cell. Shared columns such as
+        // materialTreeColumn stay visible throughout. DataGridView keeps each column's
+        // DisplayIndex, so the order inside a group list does not set the on-screen order here.
+        foreach (DataGridViewColumn column in group)
+        {
+            column.Visible = true;
+        }
+
+        // Both grids are passed over, since the D groups use lineGrid's columns and the others use
         // gridView's. Switching category therefore blanks whichever grid the chosen group does not
         // use.
-        foreach (DataGridViewColumn column in lineGrid.Columns)
-        {
-            column.Visible = false;
-        }
-
-        // Only Visible changes. DataGridView keeps each column's DisplayIndex, so the order inside
-        // a group list does not set the on-screen order here. Shared columns such as
-        // materialTreeColumn are hidden above and shown again in the same call.
-        foreach (DataGridViewColumn column in allColumnGroups[categoryIndex][groupIndex])
-        {
-            column.Visible = true;
-        }
+        HideColumnsOutsideGroup(gridView.Columns, group);
+        HideColumnsOutsideGroup(lineGrid.Columns, group);
+
+        shownColumnGroup = group;
+        RestoreScrollOffset();
 
         // UpdateToolbarState runs once the new set of columns is visible, while the bulk update is
         // still open.
@@ -267,6 +286,45 @@
         // whole change is in place.
         gridView.Invalidate();
         Invalidate();
+    }
+
+    /// <summary>
+    /// Hides every column of one grid that the group does not list.
+    /// </summary>
+    private static void HideColumnsOutsideGroup(DataGridViewColumnCollection columns, List<DataGridViewColumn> group)
+    {
+        foreach (DataGridViewColumn column in columns)
+        {
+            if (!group.Contains(column))
+            {
+                column.Visible = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the offset of the group on display. It must run before any column is hidden. The
+    /// first column of a group is its tree column, which belongs to the grid the group uses.
+    /// </summary>
+    private void RememberScrollOffset()
+    {
+        if (shownColumnGroup != null)
+        {
+            groupScrollOffsets[shownColumnGroup] = shownColumnGroup[0].DataGridView.HorizontalScrollingOffset;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the group on display to its stored offset. DataGridView limits an offset that has
+    /// become too large for the visible columns.
+    /// </summary>
+    private void RestoreScrollOffset()
+    {
+        // Without an entry, offset is 0. It is still assigned, or the previous group's offset
+        // would carry over to this one.
+        int offset;
+        groupScrollOffsets.TryGetValue(shownColumnGroup, out offset);
+        shownColumnGroup[0].DataGridView.HorizontalScrollingOffset = offset;
     }
 
     /// <summary>
